Syncing can be paused and resumed from the systray service, but a pause cannot be given a length. Whoever wants quiet for half an hour has to pause, keep time themselves and remember to resume; if that second step is forgotten, files silently stop syncing. Please offer a pause that ends by itself after a chosen time. It must be possible to call it off, in which case syncing is not resumed automatically, and the caller should learn which of the two happened. An unusable length must be refused before anything is paused. Existing pause and resume calls and existing implementers must keep working unchanged.

`PauseSyncingAsync` takes no arguments and returns a plain `Task`, and `ResumeSyncingAsync` is its equally bare counterpart. Nothing in the contract connects the two, so a pause with an end has to be assembled by each caller: pause, wait, resume. The waiting part is where this goes wrong, because forgetting the resume leaves syncing off with nothing in the contract to bring it back. The need is small and belongs right next to these two members.

The obvious move is another member on `ISystrayService`, or a duration parameter on `PauseSyncingAsync`. Either one breaks the classes that implement the interface, and `SystrayService` does implement it. A member with a default body would avoid that, but this is probably a desktop framework project where the runtime does not support such members, so I don't want to rely on it. An extension method in the same namespace gives callers the same call syntax, needs nothing from implementers, and can be written entirely in terms of the pause and resume the interface already promises. Hence `SystrayServiceExtensions.PauseSyncingForAsync`.

The order of checks matters more than the waiting. `Task.Delay` itself throws for most negative spans and for spans that are too long, but by then syncing would already be paused and the resume would never run, which is exactly the state I want to prevent. It also reads minus one millisecond as an endless wait. So the duration is checked first: anything at or below `TimeSpan.Zero`, or above `int.MaxValue` milliseconds, gives an `ArgumentOutOfRangeException` while the sync state is still untouched. As the method is async, that exception arrives through the returned task.

Take thirty minutes as an input. Today a caller can only await `PauseSyncingAsync()`, and the thirty minutes have nowhere to go. With the new method, syncing pauses, the delay runs for 1,800,000 milliseconds, `ResumeSyncingAsync` is awaited and the result is true. Take thirty days instead: that is 2,592,000,000 milliseconds, above the limit of 2,147,483,647, so the call fails and neither pause nor resume is invoked. Minus five minutes ends the same way.

Calling it off needs a clear meaning. The likely reason is that the user has resumed by hand or has decided to stay paused, and in both cases an automatic resume later on would be wrong. So a cancelled token ends the wait, leaves the sync state alone and returns false. I prefer a bool to letting the cancellation exception escape, since calling off a timed pause is an ordinary outcome and callers would otherwise all wrap the call. A token that is already cancelled on entry returns false without pausing at all; pausing first would leave syncing off for a request that was withdrawn beforehand.

The timed pause does not notice a direct call to `ResumeSyncingAsync`. Its delay keeps running, and it resumes once more at the end, which could undo a pause the user started in the meantime. Detecting that would take shared state that an extension method does not have, so the token is the answer, and the remark on `ResumeSyncingAsync` says so. The remark on `PauseSyncingAsync` points to the timed variant for anyone who starts reading there.

I leave the awaits without `ConfigureAwait(false)`. The resume probably ends up touching the tray icon or its menu, so when the call comes from the UI thread it should continue there. A failure in the pause itself simply propagates, and no delay starts after it.

Tests can use a fake `ISystrayService` that records calls. They should pin down that a short duration yields pause then resume and true, that cancelling during the wait yields one pause, no resume and false, that an already cancelled token yields no calls and false, and that zero, negative and oversized durations throw with no calls recorded.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using WinGuiV5.Model;
@@ -51,12 +52,18 @@
         /// Pause file synchronization.
         /// </summary>
         /// <returns>Empty task.</returns>
+        /// <remarks>
+        /// For a pause that ends by itself use <see cref="SystrayServiceExtensions.PauseSyncingForAsync"/>.
+        /// </remarks>
         Task PauseSyncingAsync();
 
         /// <summary>
         /// Resume file synchronization.
         /// </summary>
         /// <returns>Empty task.</returns>
+        /// <remarks>
+        /// Does not end a running <see cref="SystrayServiceExtensions.PauseSyncingForAsync"/>, cancel its token for that.
+        /// </remarks>
         Task ResumeSyncingAsync();
 
         /// <summary>
@@ -122,4 +129,45 @@
         /// </summary>
         string StatusMessage { get; }
     }
+
+    /// <summary>
+    /// Timed operations on top of <see cref="ISystrayService"/>.
+    /// </summary>
+    public static class SystrayServiceExtensions
+    {
+        /// <summary>
+        /// Pauses file synchronization and resumes it when the given time has passed.
+        /// </summary>
+        /// <param name="systrayService">The service to pause and resume.</param>
+        /// <param name="duration">Length of the pause. Must be positive and at most <see cref="int.MaxValue"/> milliseconds.</param>
+        /// <param name="cancellationToken">Calls off the automatic resume. The sync state is left as it is then.</param>
+        /// <returns>True, if syncing was resumed after the pause. False, if it was cancelled before.</returns>
+        public static async Task<bool> PauseSyncingForAsync(this ISystrayService systrayService, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before pausing, so that a bad duration cannot leave syncing paused.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await systrayService.PauseSyncingAsync();
+
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+
+            await systrayService.ResumeSyncingAsync();
+            return true;
+        }
+    }
 }
